While a ballast dims, the level and color preview we publish do not match what the lamp does. We move luminance in a straight line over the fade time, but a DALI ballast moves evenly through its arc levels, so on a logarithmic curve we show the lamp far too bright for most of a fade. Dimming fades, with or without a color temperature target, should follow the ballast's dimming curve. A fade to off should descend to the minimum level and only then go dark. Pure color and temperature fades, end values and durations must stay as they are.

The fader publishes every intermediate step of a fade as a color visualization and as a current level on the ballast. What matters is therefore not only where a fade ends but what it claims along the way. At the moment every channel is computed as target minus delta times remaining time over duration, which is a straight line in light output.

A DALI ballast does not dim like that. It walks through its arc levels at an even pace, and the dimming curve turns each level into light. On the logarithmic curve equal level steps are equal ratios of light, so halfway through a long fade the lamp is still quite dark. A straight line in light output only matches when the curve itself is linear.

Take the standard logarithmic curve and a fade from level 1, which is 0.1 percent, up to level 254, which is 100 percent. With half the time left, the present formula gives 100 minus 99.9 times 0.5, so about 50 percent, and that corresponds to roughly level 229. The ballast at that moment is near level 127, at a little over 3 percent.

The obvious alternative is to publish an interpolated level byte and leave the channels alone. That would make the level and the visualization disagree during the same fade. It would also make the frozen value wrong: when a new fade interrupts a running one, the interpolated channels become the new target, so the correction has to sit in the interpolation itself.

I want to keep the target and delta model, because the start snapshot and the freeze both rest on it. What I change is the factor the delta is multiplied by. Today it is the share of time left. For dimming fades it becomes the share of the luminance distance left, read off the curve: I interpolate the arc level by time, convert it to percent, and ask how much of the way to the target percent is still open.

In the example the interpolated level is 127.5. Levels 127 and 128 are about 3.12 and 3.21 percent, so the midpoint is about 3.16 percent. The open share is then 96.84 over 99.9, about 0.969, and the luminance comes out at 100 minus 99.9 times 0.969, about 3.16 percent. Because this is one factor, red, green and blue all move by it together and arrive together.

The level conversion works in whole bytes, and a fade that starts from a frozen value can begin between two levels. If I used the converted percent directly as the luminance, the first update could jump slightly. Dividing by the percent distance between the converted start and target avoids this: the share approaches one at the start and zero at an ordinary target whatever the rounding, and the exact stored values stay the anchors. Between two bytes I interpolate the percent so a slow fade does not visibly step.

Fading to off needs its own rule. Level 0 is not the bottom of the curve that a ballast dims along; it goes down to its minimum level and then switches off. So when the target is off, the level travels from the start to the minimum level, while the share is still measured against the off target. With a minimum of 85, about 1 percent, a fade from 254 is near 10 percent at half time where it is 50 percent today, then reaches about 1 percent, and goes to zero only when the time is up. I cap that end level at the start level, so a lamp already below the minimum never brightens on its way to off.

The opposite direction already has a rule: a fade up from off starts at the minimum level. In the luminance-only case that rule writes only the RGB channels of the snapshot. The curve reads the start from the luminance field, so I have to fill that field as well, or the curve would start at zero while the channels start at the minimum.

Pure color and pure temperature fades stay linear in time. An RGB fade moves three channels that can go in different directions, and there is no single arc level to walk along. For a combined luminance and temperature fade, only the luminance uses the curve share; the temperature keeps the plain time share. On a linear dimming curve the curve share equals the time share apart from byte rounding of the ends, so only fades to off change there, because of the minimum level.

Some inputs must fall back to the time share. If start and target convert to the same percent, the distance is zero and must not be a divisor; the remaining difference is below one level, so a straight line is fine. A share of one or more, which a start time slightly in the future would give, is passed through unchanged, which also keeps the level inside its byte range. A share of zero returns zero, and that is what makes the final step to off happen.

The two update paths treat the end of a fade with different thresholds, `Double.Epsilon` for RGB and 0.1 ms for temperature, and I keep both. Below the threshold the share is zero and the division by the duration is never evaluated, so a zero duration remains safe; the ballast does start luminance fades with a duration of 0. The small interpolation helper returns the target itself for a zero share, so the end value is exact and not the result of arithmetic.

The stored start, end and target levels are set only when a fade really runs, since the immediate case returns before that point. The curve is looked up on each update, as the level conversion for the minimum already does at the start of a fade. If the curve setting changes during a fade, the share is computed consistently under the new one. A few comments describe linear interpolation or a speed-up branch and have to be brought in line.

A test should pin the half-time value of a fade from level 1 to 254 on the logarithmic curve, near 3.2 percent, and the exact target at the end. It should also cover a fade to off that stays at or above the minimum until the time is up, a dimming fade interrupted halfway that continues without a jump, and an RGB fade that still gives 0.65 for a target of 0.8, a delta of 0.6 and a quarter of the time left. I would check separately that the rounding of the percent conversion gives back the same byte for every level, which it probably does.

@@ -2,9 +2,11 @@
  * Fades a ballast's light output over time and publishes each intermediate step as a color
  * visualization and a current level on the ballast. A Fade* call first freezes any running fade
  * into the target (InitFade), stores the new target, and derives a per-channel delta from the
- * previous target. PeriodicUpdate then interpolates current values linearly from the time
- * remaining until StopFadeTimeInMicros. A stop time of zero means no fade is running, and every
- * change to it is mirrored into the ballast's VarIsFadeRunning flag.
+ * previous target. PeriodicUpdate then interpolates current values from the time remaining until
+ * StopFadeTimeInMicros. Color fades run linearly in time, while dimming fades move evenly through
+ * the arc levels of the ballast's dimming curve, as the ballast itself does. A stop time of zero
+ * means no fade is running, and every change to it is mirrored into the ballast's
+ * VarIsFadeRunning flag.
  */
 using System;
 using Torverex.Base.Exceptions;
@@ -38,6 +40,18 @@
         /// zero duration never reaches the division.
         /// </summary>
         private double m_fadeDurationInMs;
+
+        /// <summary>
+        /// Arc levels of the running fade's start and target luminance. They are only used by the
+        /// modes that fade luminance.
+        /// </summary>
+        private double m_startLevel;
+        private double m_targetLevel;
+        /// <summary>
+        /// Arc level the fade moves towards. It equals the target level, except for a fade to off,
+        /// which moves towards the minimum level and switches off when the time is up.
+        /// </summary>
+        private double m_endLevel;
 
         /// <summary>
         /// Target, current and per-channel difference between the target and the fade's start
@@ -111,6 +125,8 @@
                 var minimumPercent = DaliGeneric.ConvertArcByteToPercent(
                     m_ballast.CurrentDimmingCurve, m_ballast.PropObjMinLevel.Value, false) / 100d;
                 oldLChannels.SetRgb(minimumPercent, minimumPercent, minimumPercent);
+                // The start level on the dimming curve is derived from the Luminance field.
+                oldLChannels.Luminance = minimumPercent;
             }
 
             m_targetValue.SetLuminance(luminance);
@@ -211,7 +227,7 @@
             }
 
             // Reading the remaining time may end the fade, but the values are still written once
-            // more at the target because a zero remainder takes the speed-up branch.
+            // more at the target because a zero remainder leaves no share of the delta.
             var remainingFadeTimeInMs = GetRestFadeTime();
             switch (m_valueFadeMode)
             {
@@ -238,21 +254,16 @@
 
         private void UpdateByRgbChannels(double restFadeTimeInMs, bool setAsTargetValue, bool forceChangeEvent)
         {
-            // With no time left, the target is used exactly rather than through the formula.
-            var speedUp = Math.Abs(restFadeTimeInMs) < Double.Epsilon;
-            // Example: target red 0.8, start 0.2 gives delta 0.6; with 250 of 1000 ms remaining,
-            // new red is 0.8 - 0.6 * 0.25 = 0.65.
-            var newRed = speedUp
-                ? m_targetValue.Red
-                : (m_targetValue.Red - (m_deltaValue.Red * restFadeTimeInMs / m_fadeDurationInMs));
-
-            var newGreen = speedUp
-                ? m_targetValue.Green
-                : (m_targetValue.Green - (m_deltaValue.Green * restFadeTimeInMs / m_fadeDurationInMs));
-
-            var newBlue = speedUp
-                ? m_targetValue.Blue
-                : (m_targetValue.Blue - (m_deltaValue.Blue * restFadeTimeInMs / m_fadeDurationInMs));
+            var timeShare = Math.Abs(restFadeTimeInMs) < Double.Epsilon
+                ? 0d
+                : restFadeTimeInMs / m_fadeDurationInMs;
+            // One share for all three channels, so a dimming fade keeps them in step.
+            var remainingShare = CalcLuminanceShare(timeShare);
+            // Example for an Rgb fade: target red 0.8, start 0.2 gives delta 0.6; with 250 of
+            // 1000 ms remaining, new red is 0.8 - 0.6 * 0.25 = 0.65.
+            var newRed = Interpolate(m_targetValue.Red, m_deltaValue.Red, remainingShare);
+            var newGreen = Interpolate(m_targetValue.Green, m_deltaValue.Green, remainingShare);
+            var newBlue = Interpolate(m_targetValue.Blue, m_deltaValue.Blue, remainingShare);
 
             // Used by InitFade and StopFade: the interpolated point becomes the target, and hue
             // and saturation are recomputed from it so the next fade starts from here.
@@ -331,14 +342,12 @@
         {
             // This path uses a 0.1 ms threshold, so the last fraction of a millisecond already
             // snaps to the target.
-            var speedUp = Math.Abs(restFadeTimeInMs) < 0.1;
-            var newTemp = speedUp
-                ? m_targetValue.Temperature
-                : (m_targetValue.Temperature - (m_deltaValue.Temperature * restFadeTimeInMs / m_fadeDurationInMs));
-
-            var newLum = speedUp
-                ? m_targetValue.Luminance
-                : (m_targetValue.Luminance - (m_deltaValue.Luminance * restFadeTimeInMs / m_fadeDurationInMs));
+            var timeShare = Math.Abs(restFadeTimeInMs) < 0.1
+                ? 0d
+                : restFadeTimeInMs / m_fadeDurationInMs;
+            // Temperature runs linearly in time; only luminance follows the dimming curve.
+            var newTemp = Interpolate(m_targetValue.Temperature, m_deltaValue.Temperature, timeShare);
+            var newLum = Interpolate(m_targetValue.Luminance, m_deltaValue.Luminance, CalcLuminanceShare(timeShare));
 
             if (setAsTargetValue)
             {
@@ -388,6 +397,63 @@
             // Delta between the new target and the start snapshot, which the update methods scale
             // by the remaining fraction of the fade.
             DaliRgbTcLChannels.Subtract(m_deltaValue, m_targetValue, oldLChannels);
+            InitFadeLevels(oldLChannels.Luminance);
+        }
+
+        private void InitFadeLevels(double startLuminance)
+        {
+            m_startLevel = DaliGeneric.ConvertArcPercentToByte(
+                m_ballast.CurrentDimmingCurve, startLuminance * 100, false);
+            m_targetLevel = DaliGeneric.ConvertArcPercentToByte(
+                m_ballast.CurrentDimmingCurve, m_targetValue.Luminance * 100, false);
+            // The start level caps the end level, so a fade to off never gets brighter.
+            m_endLevel = m_targetValue.Luminance <= 0.0001d
+                ? Math.Min(m_startLevel, m_ballast.PropObjMinLevel.Value)
+                : m_targetLevel;
+        }
+
+        /// <summary>
+        /// Converts the remaining share of the fade time to the remaining share of the luminance
+        /// delta. Modes that do not fade luminance keep the time share.
+        /// </summary>
+        private double CalcLuminanceShare(double timeShare)
+        {
+            var isDimming = m_valueFadeMode == ValueFadeMode.Luminance
+                || m_valueFadeMode == ValueFadeMode.LuminanceAndTemperature;
+            if (!isDimming || timeShare <= 0 || timeShare >= 1)
+                return timeShare;
+
+            var targetPercent = ConvertLevelToPercent(m_targetLevel);
+            var percentRange = targetPercent - ConvertLevelToPercent(m_startLevel);
+            // Start and target share one arc level, so there is no curve to follow.
+            if (Math.Abs(percentRange) < Double.Epsilon)
+                return timeShare;
+
+            var level = m_endLevel - ((m_endLevel - m_startLevel) * timeShare);
+            return (targetPercent - ConvertLevelToPercent(level)) / percentRange;
+        }
+
+        /// <summary>
+        /// Maps a fractional arc level to percent, interpolating between the neighboring levels.
+        /// </summary>
+        private double ConvertLevelToPercent(double level)
+        {
+            var lowerLevel = (byte)level;
+            var lowerPercent = DaliGeneric.ConvertArcByteToPercent(
+                m_ballast.CurrentDimmingCurve, lowerLevel, false);
+            var fraction = level - lowerLevel;
+            if (fraction < Double.Epsilon)
+                return lowerPercent;
+
+            var upperPercent = DaliGeneric.ConvertArcByteToPercent(
+                m_ballast.CurrentDimmingCurve, (byte)(lowerLevel + 1), false);
+            return lowerPercent + ((upperPercent - lowerPercent) * fraction);
+        }
+
+        private static double Interpolate(double targetValue, double deltaValue, double remainingShare)
+        {
+            // With nothing remaining, the target is used exactly rather than through the formula.
+            return remainingShare <= 0 ? targetValue : targetValue - (deltaValue * remainingShare);
         }
     }
 }
